The map button on the contacts screen fails silently when location access is refused. It asks for location-when-in-use permission, and if that is denied the tap does nothing at all. The user gets no hint why the map will not open or how to fix it. Once the system stops showing the permission dialog, the button looks broken forever. When location is not yet granted, the app should explain why it needs location wherever the platform expects an explanation. If access is still refused, the user should learn that the map cannot be shown and be offered a way into the app's settings to allow it.

Today `ShowMapCommand` does one thing before navigating. It calls `CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse)`, indexes the returned dictionary with `result[Permission.LocationWhenInUse]`, and pushes `MapPage` only when that value is `PermissionStatus.Granted`. Every other outcome falls off the end of the lambda. The comment above it says so plainly: the command does nothing and shows no message. On Android, after the user has refused with "don't ask again", and on iOS after the first refusal, the request returns straight away with a denied status and no dialog. From then on the button does nothing visible every time it is tapped, and nothing on screen points to the settings page where the permission could be restored.

I want a short flow with the same end result for the granted case. First it checks the current status. If location is already granted, the map opens without a request. If not, and the plugin reports that a rationale should be shown, an alert explains why location is needed. Then the request runs as before. If it still does not come back granted, a second alert says the map cannot be shown and offers "Settings" or "Cancel". Choosing "Settings" calls `OpenAppSettings()` on the permissions plugin.

This flow is too long to sit inside the lambda next to the other one-line commands, so I am putting it in a private async helper, `EnsureLocationPermissionAsync`, that returns a `bool`. The command body shrinks to a single condition around the existing `App.Navigation.PushAsync(new MapPage())`, and the navigation call itself stays exactly as it is. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks` among its usings. I will put it between the Plugin and Xamarin groups to keep them in alphabetical order.

For the alerts I use `Application.Current.MainPage.DisplayAlert` from Xamarin.Forms, which the file already imports. The view model has no page reference of its own. The screen creates it simply with `new ContactsPageViewModel()`, so the constructor stays parameterless and does not change. I considered showing the alerts through `App.Navigation`, but a navigation object pushes pages and does not show dialogs. Injecting a dialog service would mean changing the constructor callers use, which is more than this feature needs. The main page is probably the navigation page that hosts the contacts screen, so the alerts appear over it. The alert texts and button labels go into private constants in their own region at the top of the class. That keeps the helper readable and keeps the wording in one place.

The rationale alert only appears when `ShouldShowRequestPermissionRationaleAsync` returns true. On Android that probably happens after an earlier plain refusal, and on iOS it is probably always false. So a first-time user sees only the system dialog, with no extra alert in front of it. The settings alert follows any non-granted outcome after the request. That covers `Denied`, `Restricted`, `Disabled` and `Unknown`, because each of them means the map cannot open. I am not adding a message for the granted path: it still just navigates.

I also read the result with `TryGetValue` instead of the indexer. If the plugin ever returned a dictionary without the requested key, the old indexer would throw `KeyNotFoundException` inside an async lambda. The new lookup treats a missing key as not granted and shows the settings alert. The return value of `OpenAppSettings()` is ignored. If the platform cannot open settings, the user has at least been told why the map is missing, and the command still does not navigate.

Two examples show the difference. Take a user who previously denied location with "don't ask again" on Android. Today the request returns `Denied` with no dialog, the `if` fails, and nothing happens. With the new code the status check gives `Denied`, and the rationale check probably returns false in that state, so no explanation appears. The request again returns `Denied`, and the user then sees "Location access" with "Settings" and "Cancel". Tapping "Settings" opens the app's settings page. Now take a user who already granted location. Today a request call still runs on every tap before the map opens. With the new code `CheckPermissionStatusAsync` returns `Granted`, the helper returns true right away, and `MapPage` is pushed.

Nothing else in the class changes. The hotline, email and website commands stay as they are, the getters still build new commands on each read, and `canExecutedParam => true` stays on the map command too. The comment inside `ShowMapCommand` claims that a refusal shows no message, which will no longer be true, so I am rewriting it. I am also extending the file header, which so far only says the map page waits for the permission; it should describe the explanation and the settings offer as well.

A test with a fake permissions implementation should pin down four cases. An already-granted status must navigate without requesting. A `Denied` status from the request must not navigate and must show the settings alert. Answering "Cancel" must not call `OpenAppSettings`, while answering "Settings" must call it exactly once. The rationale alert must appear only when the plugin says a rationale is due, and always before the request, never after it.

@@ -3,7 +3,9 @@
  * website or show a map. Each property getter builds a new command every time it is read, and
  * every command reports that it can always execute. The website command prefers the share plugin's
  * in-app browser, styled with the app's tint colours, and falls back to the operating system's URI
- * handler. The map page is pushed only after location-when-in-use permission is granted.
+ * handler. The map page is pushed only after location-when-in-use permission is granted; when the
+ * platform asks for a rationale the user is told why location is needed before the request, and a
+ * refusal ends in an alert that offers to open the app's settings page.
  */
 using PrivoMex.View;
 
@@ -15,12 +17,25 @@
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 
+using System.Threading.Tasks;
+
 using Xamarin.Forms;
 
 namespace PrivoMex.ViewModel
 {
     public class ContactsPageViewModel : BaseViewModel
     {
+
+        #region Texts
+
+        const string LocationTitle = "Location access";
+        const string LocationRationaleMessage = "The map needs your location while the app is open to show where you are.";
+        const string LocationDeniedMessage = "Without location access the map cannot be shown. You can allow it in the app settings.";
+        const string OkButton = "OK";
+        const string SettingsButton = "Settings";
+        const string CancelButton = "Cancel";
+
+        #endregion
 
         #region MvvmCommands
 
@@ -71,11 +86,9 @@
         {
             get => new MvvmCommand(async executedParam =>
             {
-                // If the user refuses location access, the command does nothing and shows no
-                // message.
-                var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-
-                if(result[Permission.LocationWhenInUse] == PermissionStatus.Granted)
+                // If the user refuses location access, an alert explains that the map cannot be
+                // shown and offers the app settings, where the permission can still be granted.
+                if (await EnsureLocationPermissionAsync())
                 {
                     await App.Navigation.PushAsync(new MapPage());
                 }
@@ -84,5 +97,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        async Task<bool> EnsureLocationPermissionAsync()
+        {
+            var permissions = CrossPermissions.Current;
+
+            var status = await permissions.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // Only some platforms ask for a rationale, typically after an earlier refusal.
+            if (await permissions.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse))
+            {
+                await Application.Current.MainPage.DisplayAlert(LocationTitle, LocationRationaleMessage, OkButton);
+            }
+
+            var result = await permissions.RequestPermissionsAsync(Permission.LocationWhenInUse);
+
+            if (result.TryGetValue(Permission.LocationWhenInUse, out status) && status == PermissionStatus.Granted)
+                return true;
+
+            var openSettings = await Application.Current.MainPage.DisplayAlert(
+                LocationTitle, LocationDeniedMessage, SettingsButton, CancelButton);
+
+            if (openSettings)
+                permissions.OpenAppSettings();
+
+            return false;
+        }
+
+        #endregion
     }
 }
